SelectAll and SelectList choose their server query by storSeq, and only 0 to 9 mean anything. Any other number is not caught: the request still goes to the gateway, carrying whatever function a blank message happens to hold, so a typo in a caller can run an unrelated operation and return a confusing reply. Such a call should fail at once with an argument error that gives the bad value and the accepted range, and nothing should be sent. Numbers 0 to 9 must keep requesting exactly what they request today, and the comments should describe the new behaviour.

SelectAll and SelectList both take an int storSeq and turn it into a FunctionId on the outgoing message. Each does so with its own switch of ten cases, 0 to 9, and neither switch has a default branch. When the number matches a case the message is tagged properly; when it does not, control falls out of the switch and goes straight on to GateWayClient.Services with FunctionId never assigned.

The comment above the SelectAll switch says this openly: the request goes out with whatever FunctionId a freshly constructed MessageObject holds. For an enum property that nobody sets, that is probably the member with value zero, but which operation that is depends on a type defined elsewhere. So the client asks the server to do something nobody chose, tagged as a base-code request and carrying the caller's filter as payload.

What happens next depends on that unknown member. The server may refuse it, in which case the caller gets an error code that says nothing about storSeq. It may accept it, and then the reply payload is cast to a list of Tb_SysBaseCode although it was produced by some other operation. The short overloads make this harder to diagnose, because they hide isSuccess and msgCode and leave a null list as the main sign that something went wrong.

Take SelectAll with storSeq 3. Today case 3 assigns SelectAll_3 and the message is sent. With the new lines, position 3 of the SelectAll table also holds SelectAll_3, so the same message goes out. Now take storSeq 12. Today no case matches and Services is called with an unassigned FunctionId. With the new lines, 12 is not below the table length of 10, so an ArgumentOutOfRangeException is thrown with the parameter name storSeq, the actual value 12 and the text "storSeq must be between 0 and 9.", and the call to Services is never reached.

The smallest remedy would be a default branch that throws in each switch. It would close the hole, but the same numbering rule would still be spelled out twice, case by case, and the range quoted in the message would be a third and fourth copy of a fact the cases already contain. Adding SelectAll_10 later would mean touching a case and remembering the text as well. That drift is what I want to avoid, since the missing default is itself a detail that both copies lack.

So I prefer to hold the variants as data. One table lists the FunctionIds for SelectAll and another those for SelectList, with the position in the table being the storSeq. A single private lookup, GetVariantFunctionId, checks the number against the table it is given and returns the entry. The accepted range follows from the table length, both in the check and in the message, so adding an entry extends both together.

A tempting shortcut is arithmetic on the enum: take SelectAll, add storSeq and cast back. I reject it because it assumes the ten members are numbered consecutively in that order. Their numeric values come from a shared type, and the present code never relies on them. Naming every member keeps the mapping explicit and leaves the meaning of each request as it is now.

The other question is how to report a bad number. The full overloads have isSuccess and msgCode, so I could return a null list with some client-made code. But msgCode is filled from the server's Error_Code, and inventing a value there could collide with a real one or confuse code that interprets it. It would also be lost in the short overloads. A wrong storSeq is a mistake in the calling code, not an outcome of the request, so an argument exception suits it better and is visible through every overload.

Throwing does change what a caller sees, and I accept that because it is the purpose. Code that passes 0 to 9 notices nothing. Code that passes something else and lives with an odd reply or a null list will now get an exception. Whether any such caller exists still has to be checked, but if one does, it is sending an operation it did not choose, and it is better to find it.

The boundaries deserve care. Zero is the plain SelectAll or SelectList and must be accepted, so the lower test is storSeq less than 0. Nine is the last valid position, so the upper test is storSeq greater than or equal to Length, which makes 10 the first rejected value. Negative numbers such as -1 match no case today either, and they get the same exception rather than a bare index error from the array.

I keep the lookup exactly where the switches stand, after the payload and ActionId are set and before Services is called. By then nothing has left the client, so a rejected call has no effect on the server. The handling around these lines probably passes exceptions on to the caller with their type intact; that is worth confirming, since an exception that got swallowed there would defeat the point.

The tables introduce the first fields to a class whose header comment says it holds none and therefore shares no state. That sentence has to change. The reasoning behind it survives, though: the tables are private, static and readonly, they are filled once when built, and the only code that touches them reads from them. Calls still share nothing that changes, so they can still run in any order. The alternative, building an array inside each call, would preserve the old wording at the price of needless allocation.

Several other comments become wrong or incomplete. The two remarks at the switches, that other values leave FunctionId unset, describe behaviour that goes away. The short overloads describe a null list as what failure looks like, and that now holds only for requests that are sent and not answered with success. I also state the exception in the summary of the full SelectAll, next to the range it already gives, so a reader learns of it without opening the body.

A test should pin down both sides of each boundary for both methods. The rejected side is easy because it needs no gateway: SelectAll and SelectList with -1 and with 10 should throw ArgumentOutOfRangeException with ParamName storSeq and the matching ActualValue. The accepted side should check that every number from 0 to 9 produces its own FunctionId, in particular that 0 gives the unnumbered member and 9 gives the _9 member, and that SelectList never picks an entry from the SelectAll table. Since Services is called statically, that half probably needs a stand-in gateway to capture the message.

@@ -5,8 +5,11 @@
  * msgCode through out parameters. Every full overload builds a fresh MessageObject with ActionId
  * Tb_SysBaseCode, a FunctionId naming the operation and a payload in BizObject. It casts the
  * reply's BizObject to the expected type only when EnumResult is Success, and otherwise copies
- * Error_Code into msgCode. The class holds no fields, so calls share no state and can run in any
- * order. GetListFromDataTable works locally, turning DataTable rows into model objects.
+ * Error_Code into msgCode. SelectAll and SelectList take a numbered variant, storSeq, and look up
+ * its FunctionId in a fixed table; a number outside the table is rejected before anything is sent.
+ * Those two tables are the only fields and are never written after they are built, so calls share
+ * no changing state and can run in any order. GetListFromDataTable works locally, turning
+ * DataTable rows into model objects.
  */
 using System;
 using Ticket.Model;
@@ -23,6 +26,55 @@
     public class Tb_SysBaseCode_Engine
     {
         /// <summary>
+        /// The FunctionIds SelectAll can send. The position in the table is the storSeq that picks
+        /// the entry, so the order must not change and new variants go at the end.
+        /// </summary>
+        private static readonly Global.Common.Model.EnumFunctionId[] selectAllFunctionIds = new Global.Common.Model.EnumFunctionId[]
+        {
+            Global.Common.Model.EnumFunctionId.SelectAll,
+            Global.Common.Model.EnumFunctionId.SelectAll_1,
+            Global.Common.Model.EnumFunctionId.SelectAll_2,
+            Global.Common.Model.EnumFunctionId.SelectAll_3,
+            Global.Common.Model.EnumFunctionId.SelectAll_4,
+            Global.Common.Model.EnumFunctionId.SelectAll_5,
+            Global.Common.Model.EnumFunctionId.SelectAll_6,
+            Global.Common.Model.EnumFunctionId.SelectAll_7,
+            Global.Common.Model.EnumFunctionId.SelectAll_8,
+            Global.Common.Model.EnumFunctionId.SelectAll_9
+        };
+
+        /// <summary>
+        /// The FunctionIds SelectList can send, indexed by storSeq in the same way.
+        /// </summary>
+        private static readonly Global.Common.Model.EnumFunctionId[] selectListFunctionIds = new Global.Common.Model.EnumFunctionId[]
+        {
+            Global.Common.Model.EnumFunctionId.SelectList,
+            Global.Common.Model.EnumFunctionId.SelectList_1,
+            Global.Common.Model.EnumFunctionId.SelectList_2,
+            Global.Common.Model.EnumFunctionId.SelectList_3,
+            Global.Common.Model.EnumFunctionId.SelectList_4,
+            Global.Common.Model.EnumFunctionId.SelectList_5,
+            Global.Common.Model.EnumFunctionId.SelectList_6,
+            Global.Common.Model.EnumFunctionId.SelectList_7,
+            Global.Common.Model.EnumFunctionId.SelectList_8,
+            Global.Common.Model.EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Returns the table entry for storSeq, or throws ArgumentOutOfRangeException when the
+        /// table has no such position. The accepted range comes from the table length, so it
+        /// follows any entry added later.
+        /// </summary>
+        private static Global.Common.Model.EnumFunctionId GetVariantFunctionId(Global.Common.Model.EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+
+        /// <summary>
         /// Forwards to the full overload with throwaway status locals, so a failed request shows up
         /// only as a null return, while exceptions from the gateway still reach the caller.
         /// </summary>
@@ -96,7 +148,8 @@
         }
         /// <summary>
         /// Lets the caller choose the filter and variant but hides isSuccess and msgCode, so a null
-        /// list is the only visible sign of failure.
+        /// list is the only visible sign of a failed request. A storSeq outside 0 to 9 sends no
+        /// request and throws ArgumentOutOfRangeException.
         /// </summary>
         public static System.Collections.Generic.List<Tb_SysBaseCode> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq)
         {
@@ -106,7 +159,7 @@
         }
         /// <summary>
         /// storSeq 0 to 9 selects SelectAll through SelectAll_9. For example, storSeq 9 sends
-        /// SelectAll_9.
+        /// SelectAll_9. Any other storSeq throws ArgumentOutOfRangeException and sends nothing.
         /// </summary>
         public static System.Collections.Generic.List<Tb_SysBaseCode> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -123,41 +176,9 @@
                 // not inspect or validate it.
                 msgInput.BizObject = parameter;
                 msgInput.ActionId = Global.Common.Model.EnumActionId.Tb_SysBaseCode;
-                // Any storSeq outside 0 to 9 matches no case, so the request goes out with
-                // whatever FunctionId a freshly constructed MessageObject holds.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // The lookup throws for a storSeq outside the table, so such a call never reaches
+                // the gateway.
+                msgInput.FunctionId = GetVariantFunctionId(selectAllFunctionIds, storSeq);
                 msgOutput = GateWayClient.Services(msgInput);
                 enumResult = msgOutput.EnumResult;
                 if (enumResult == Global.Common.Model.EnumRequestResult.Success)
@@ -180,7 +201,8 @@
         }
         /// <summary>
         /// Still returns totalCount but drops isSuccess and msgCode, so on failure the caller sees
-        /// a null list and a total of 0.
+        /// a null list and a total of 0. A storSeq outside 0 to 9 sends no request and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static System.Collections.Generic.List<Tb_SysBaseCode> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -209,40 +231,8 @@
                 msgInput.PageIndex = pageIndex;
                 msgInput.PageSize = pageSize;
                 // Maps storSeq 0 to 9 onto SelectList through SelectList_9. For example,
-                // storSeq 0 sends SelectList; other values leave FunctionId unset.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // storSeq 0 sends SelectList; other values throw before anything is sent.
+                msgInput.FunctionId = GetVariantFunctionId(selectListFunctionIds, storSeq);
                 msgOutput = GateWayClient.Services(msgInput);
                 enumResult = msgOutput.EnumResult;
                 if (enumResult == Global.Common.Model.EnumRequestResult.Success)
